The connector tests mostly check status codes and file names, so several behaviours that users depend on are never pinned down. Nobody checks that uploaded files carry the right bytes, that an upload into a folder that already exists leaves the other files alone, or that a delete-on-download removes only the file and not its folder. A refused login followed by a corrected one, browsing a single file node, an empty folder and the case where nothing is selectable are also untested. These cases need coverage so that regressions in content handling, pooling and selectability show up.

The test class builds a fresh service through HostedAction.Service for each test and calls CheckUserAuth, IBrowse, IDownload and IUpload directly. The existing cases cover the main path of each action. The gaps are in what they leave unchecked once that path succeeds.

The upload theory is the clearest one. It calls SftpServer.AddFile(local, "doc.pdf") with no content and then only compares SftpServer.Names(target) with the expected names. An upload that created empty files, or swapped the index file and the document, would still pass. I want to give each local file its own content, "pdf content" and "xml content", and then read each uploaded file back. The server folders are ordinary local directories. The browse test already calls Directory.CreateDirectory on a NewFolder path and passes folder + "/f.pdf" as a node id, so File.ReadAllText(target + "/" + name) reads what the connector wrote. Each name is mapped back to its source with EndsWith(".pdf"), because the theory only ever uploads doc.pdf and doc.xml. For "Index File Only" the loop sees only doc.xml and expects "xml content". For "Document and Index File" it checks both files.

I considered making the expected content a third InlineData argument. The contents follow from the names, though, and an extra column would make the three rows harder to read without pinning anything more. I keep the theory's signature as it is.

The theory always uploads into "/new/nested", which does not exist yet, so it only covers folder creation. The opposite case is just as important: a target folder that already holds a file. There the upload must add its files and leave the old file both present and unchanged. I add a separate Fact that puts other.txt with "other bytes" in a fresh NewFolder, uploads with Store set to "Document and Index File", and expects Names to give doc.pdf, doc.xml, other.txt. That is ordinal order, as the existing comment on Names already relies on. It also checks that other.txt still reads "other bytes". I leave out the case where a doc.pdf already exists in the target, because nothing in this file says whether the connector overwrites or refuses, and a test should not guess that.

For download, the current test reads kept.pdf once and infers it survived only from the final Names listing. I add a second read of kept before DeleteOnDownload is turned on. That shows directly that reading with the default setting leaves the file readable, rather than relying on the listing at the end. The missing-file case checks only StatusCodes.Error. The auth-failure test already expects a non-empty Errors on an error result, so I add Assert.NotEmpty(missing.Errors) here too. That makes sure the error actually says something.

Delete-on-download also has an edge the current test cannot reach, because its files sit directly in the test folder. A connector that removed the file's parent directory, or tidied up folders it had emptied, would pass unnoticed. The new Fact creates folder + "/sub" and puts inner.pdf ("inner bytes") in it. It turns DeleteOnDownload on, downloads inner.pdf and reads the stream to the end. It then expects Names(folder) to be exactly { "sub" } and Names(folder + "/sub") to be empty. I build the subfolder path with "/" rather than Path.Combine so that the node id AddFile returns matches the style the other tests pass to the connector.

For browse, the existing test never calls GetNodeAsync on a file. It only asks for the root and for a folder. I add a call for folder + "/f.pdf" and expect Name "f.pdf" with IsContainer false. It also asks for children of the empty "d" subfolder and expects no nodes. That separates "an empty folder" from the "Path was not a folder" error that the file path already gives.

The selectability checks cover the default (documents yes, folders no) and the flipped case (folders yes, documents no). Nothing checks both flags off. After the folders-only listing, setting BrowseFolders to "false" while BrowseDocuments is already "false" should list both children, neither selectable. I check both that every node has CanSelect false and that there are still two nodes. A connector that hid unselectable nodes would fail the count instead of passing the Assert.All vacuously.

As a worked example, take the folder with f.pdf ("12345") and d. With the defaults, file.CanSelect is true and sub.CanSelect is false, as the current assertions say. With "false"/"true", the ordered list gives false, true. With "false"/"false", the new listing should give two nodes, both false. The file node lookup should give ("f.pdf", false) for name and container, and the children of folder + "/d" should be an empty sequence.

For authorisation, the refusal test changes the username and stops there. The first test shows that checks reuse a pooled connection, so a refused login followed by a corrected one is exactly where a bad pool entry could leak through. The new Fact saves hosted.Connection["Username"].Value and sets "nobody-here". It expects Error, then restores the saved value and expects Success. I do not assert on Errors for the successful result, because whether it is empty or null on success is not pinned anywhere in this file.

All the new code uses only what the file already calls: HostedAction.Service and its members, As<T>, SftpServer.NewFolder, AddFile and Names, plus System.IO, Linq and xUnit asserts. Count() on Nodes comes from System.Linq, which is already imported, so no new using is needed. Every new test that touches files takes its own NewFolder, so the listings stay isolated, as the class header promises.

No existing assertion is dropped or loosened. Two assertions are added to the download test, the browse test gains four, and the upload theory's name check stays in place with the content check after it. The header comment lists what the class checks, so I extend it to mention content round-trips, existing upload folders, login recovery and the empty-folder and nothing-selectable browse cases. Otherwise the header would no longer describe the class.

These tests pin behaviour a user relies on: the bytes arrive intact, other files survive an upload, delete-on-download deletes exactly one thing, and a fixed login works again. If the connector currently falls short of any of these, the test points straight at it.

@@ -1,10 +1,12 @@
 /*
  * Tests the service connector against the shared local server, building a fresh
  * HostedAction.Service in each test and calling the action interfaces (IBrowse, IDownload,
- * IUpload) directly. The tests check the authorisation check and connection reuse, browsing with
- * its selectability settings, downloading with optional delete, and uploading for each Store
- * option. Each test works in its own NewFolder, so files from other tests on the same server never
- * show up in its listings.
+ * IUpload) directly. The tests check the authorisation check, connection reuse and recovery after a
+ * refused login, browsing files, folders and empty folders with every selectability setting,
+ * downloading with optional delete (which must leave the parent folder in place), and uploading for
+ * each Store option, both into new folders and into folders that already hold other files, with the
+ * uploaded content read back. Each test works in its own NewFolder, so files from other tests on the
+ * same server never show up in its listings.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -68,6 +70,23 @@
         }
 
         [Fact]
+        public void CheckUserAuth_succeeds_again_once_a_wrong_username_is_put_back()
+        {
+            var hosted = HostedAction.Service(_server, null);
+            var username = hosted.Connection["Username"].Value;
+
+            hosted.Connection["Username"].Value = "nobody-here";
+            var wrong = hosted.ServiceConnector.CheckUserAuth(hosted.Context, hosted.Connection, _authorisation);
+            // A refused login must not leave a broken connection in the pool that the corrected
+            // login would then pick up.
+            hosted.Connection["Username"].Value = username;
+            var restored = hosted.ServiceConnector.CheckUserAuth(hosted.Context, hosted.Connection, _authorisation);
+
+            Assert.Equal(StatusCodes.Error, wrong.Status);
+            Assert.Equal(StatusCodes.Success, restored.Status);
+        }
+
+        [Fact]
         public async Task Browse_gives_the_node_and_its_children_selectable_as_the_settings_say()
         {
             var folder = _server.NewFolder();
@@ -88,6 +107,13 @@
             // Asking for children of a file rather than a folder is expected to give an error
             // result instead of nodes.
             var not_folder = await browse.GetChildrenAsync(hosted.Context, hosted.Connection, _authorisation, hosted.Settings, folder + "/f.pdf", CancellationToken.None);
+            // A single file can still be looked up as a node, and an empty folder gives no
+            // children rather than an error.
+            var file_node = await browse.GetNodeAsync(hosted.Context, hosted.Connection, _authorisation, hosted.Settings, folder + "/f.pdf", CancellationToken.None);
+            var empty = await browse.GetChildrenAsync(hosted.Context, hosted.Connection, _authorisation, hosted.Settings, folder + "/d", CancellationToken.None);
+            // With both settings off, the children are still listed but none can be selected.
+            hosted.Settings["BrowseFolders"].Value = "false";
+            var nothing = await browse.GetChildrenAsync(hosted.Context, hosted.Connection, _authorisation, hosted.Settings, folder, CancellationToken.None);
 
             Assert.Equal(("/", "Root"), (root.Node.Id, root.Node.Name));
             Assert.Equal(Path.GetFileName(folder), node.Node.Name);
@@ -104,6 +130,10 @@
             // true.
             Assert.Equal(new[] { false, true }, folders_only.Nodes.OrderBy(x => x.Name == "d").Select(x => x.CanSelect));
             Assert.Equal(new[] { "Path was not a folder" }, not_folder.Errors);
+            Assert.Equal(("f.pdf", false), (file_node.Node.Name, file_node.Node.IsContainer));
+            Assert.Empty(empty.Nodes);
+            Assert.Equal(2, nothing.Nodes.Count());
+            Assert.All(nothing.Nodes, x => Assert.False(x.CanSelect));
         }
 
         [Fact]
@@ -125,7 +155,9 @@
                 }
             }
 
-            // DeleteOnDownload is still at its default here, so kept.pdf stays on the server.
+            // DeleteOnDownload is still at its default here, so kept.pdf stays on the server, and
+            // a second read proves the first one left it in place.
+            Assert.Equal("kept bytes", await Read(kept));
             Assert.Equal("kept bytes", await Read(kept));
             hosted.Settings["DeleteOnDownload"].Value = "true";
             Assert.Equal("moved bytes", await Read(moved));
@@ -134,8 +166,32 @@
             // Only kept.pdf should remain, because moved.pdf was read after DeleteOnDownload was
             // turned on.
             Assert.Equal(new[] { "kept.pdf" }, SftpServer.Names(folder));
-            // A missing remote file gives an Error status rather than an exception.
+            // A missing remote file gives an Error status with a message rather than an exception.
             Assert.Equal(StatusCodes.Error, missing.Status);
+            Assert.NotEmpty(missing.Errors);
+        }
+
+        [Fact]
+        public async Task Download_with_delete_removes_only_the_file_and_keeps_its_folder()
+        {
+            var folder = _server.NewFolder();
+            Directory.CreateDirectory(folder + "/sub");
+            var inner = SftpServer.AddFile(folder + "/sub", "inner.pdf", "inner bytes");
+            var hosted = HostedAction.Service(_server, "Document");
+            var download = hosted.As<IDownload>();
+            hosted.Settings["DeleteOnDownload"].Value = "true";
+
+            var result = await download.GetContentStreamAsync(hosted.Context, hosted.Connection, _authorisation, hosted.Settings, inner, CancellationToken.None);
+            string text;
+            using (var reader = new StreamReader(result.ContentStream))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            Assert.Equal("inner bytes", text);
+            // The now empty sub folder must survive; only the downloaded file goes.
+            Assert.Equal(new[] { "sub" }, SftpServer.Names(folder));
+            Assert.Empty(SftpServer.Names(folder + "/sub"));
         }
 
         [Theory]
@@ -156,13 +212,40 @@
             hosted.Fields.Fields["Folder"].Value = target;
             hosted.Settings["Store"].Value = store;
 
+            // Distinct contents let the checks below tell the document and the index file apart.
             var result = await upload.UploadDocumentAsync(hosted.Context, hosted.Connection, _authorisation, hosted.Settings, hosted.Fields,
-                SftpServer.AddFile(local, "doc.pdf"), SftpServer.AddFile(local, "doc.xml"), hosted.References, CancellationToken.None);
+                SftpServer.AddFile(local, "doc.pdf", "pdf content"), SftpServer.AddFile(local, "doc.xml", "xml content"), hosted.References, CancellationToken.None);
 
             Assert.Equal(StatusCodes.Success, result.Status);
             // Names sorts with ordinal order, so "doc.pdf" comes before "doc.xml", matching the
             // order of the split string.
             Assert.Equal(uploaded.Split('|'), SftpServer.Names(target));
+            // Each stored file must hold the bytes of its own source file.
+            foreach (var name in uploaded.Split('|'))
+            {
+                Assert.Equal(name.EndsWith(".pdf") ? "pdf content" : "xml content", File.ReadAllText(target + "/" + name));
+            }
+        }
+
+        [Fact]
+        public async Task Upload_into_an_existing_folder_keeps_the_files_already_there()
+        {
+            var local = _server.NewFolder();
+            var target = _server.NewFolder();
+            SftpServer.AddFile(target, "other.txt", "other bytes");
+            var hosted = HostedAction.Service(_server, "UploadDocument");
+            var upload = hosted.As<IUpload>();
+            await upload.GetBuiltinUploadFieldsAsync(hosted.Context, hosted.Connection, _authorisation, hosted.Settings, hosted.Fields, CancellationToken.None);
+            hosted.Fields.Fields["Folder"].Value = target;
+            hosted.Settings["Store"].Value = "Document and Index File";
+
+            var result = await upload.UploadDocumentAsync(hosted.Context, hosted.Connection, _authorisation, hosted.Settings, hosted.Fields,
+                SftpServer.AddFile(local, "doc.pdf", "pdf content"), SftpServer.AddFile(local, "doc.xml", "xml content"), hosted.References, CancellationToken.None);
+
+            Assert.Equal(StatusCodes.Success, result.Status);
+            // Ordinal order puts both "doc" files before "other.txt".
+            Assert.Equal(new[] { "doc.pdf", "doc.xml", "other.txt" }, SftpServer.Names(target));
+            Assert.Equal("other bytes", File.ReadAllText(target + "/other.txt"));
         }
     }
 }
